Facility costing effective dates can be saved as the wrong calendar day. SelectAll hands every EffectiveDate back as a local date, but when Insert or Update is given a UTC value, the UTC calendar day is stored. Near midnight that is a different day, so a costing can take effect a day early or late, and saving the same value again after a reload can move it further.

A UTC effective date should be stored as the local day it falls on. Local dates, dates with no stated kind, and missing dates must be saved exactly as they are today.

The read side and the write side disagree about what the EffectiveDate column means. SelectAll reads it with GetNullableDateTime("EffectiveDate", DateTimeKind.Local), so a stored day is treated as a day in the local time zone. AddCommonParameters passes facilityCosting.EffectiveDate straight into a SqlDbType.Date parameter without looking at its Kind. That parameter type keeps only the year, month and day of the value it receives. For a UTC value those are the UTC calendar fields, and the next read then labels that UTC day as local.

A concrete case makes this visible. On a machine at UTC+1, the local day 1 March 2024 starts at 2024-02-29 23:00 UTC. If a FacilityCosting carries that instant with DateTimeKind.Utc, the present line stores 2024-02-29, and SelectAll returns 29 February as a local date. If the caller converts local midnight to UTC before each save, the next save stores 28 February, so the date drifts back one day per round trip. With the conversion in place, 23:00 UTC becomes 2024-03-01 00:00 local, 1 March is stored, and repeated saves keep it there.

West of Greenwich the error goes the other way. At UTC-5, 2024-03-01 02:00 UTC is 21:00 on 29 February local time. The present code stores 1 March, one day late, while the new code stores 29 February. Both examples come from the same missing step: the value has to be expressed in local time before its time of day is dropped, because afterwards nothing is left to convert.

I convert on the write side because the column holds only a date. Reading it as DateTimeKind.Utc instead would change what every existing caller of SelectAll receives, and it would reinterpret rows that were saved from local dates. Changing the parameter to a type with a time part would not fit either, since the procedures probably declare a date and saved rows carry no time. Keeping the local meaning of the column and making writes respect it leaves the stored format alone.

The conversion must apply only to DateTimeKind.Utc. ToLocalTime treats an Unspecified value as if it were UTC, so calling it unconditionally would move a plain 2024-03-01 00:00 to 29 February at UTC-5. A date with no kind is the natural result of new DateTime(2024, 3, 1), and it is stored as 1 March today, so it has to pass through unchanged. Local values also need no conversion, and a null EffectiveDate still has to become DBNull.Value. Three outcomes in one expression with the object cast would be hard to read, so I put the choice in a small private helper that returns object.

One consequence deserves to be stated openly. A caller that builds midnight UTC and means only the calendar day will, west of Greenwich, now get the previous local day stored. I accept that, because a value marked UTC names an instant, and the read side already says the column is local. I still have to check whether FacilityCosting changes the Kind in its constructor or property. If it does turn dates into UTC, the fault affects every save, and the same conversion still corrects it.

Both writes go through AddCommonParameters, so a single change there covers them. DataProvider calls Insert with a FacilityCosting, and FacilityCostingProvider calls Update with its own Id; neither call needs to change, as the signatures stay the same. The rule does matter to whoever supplies the values, though, so I want it in the documentation of Insert and Update, and the comment beside the read should explain why it uses DateTimeKind.Local. The existing comment about the cast to object has to go along with the expression it describes.

A test should save a UTC value close to midnight and check that the day read back equals value.ToLocalTime().Date, once through Insert and once through Update. It should also pin that a Local value, an Unspecified value and null come back as they do today. The UTC case only proves something on a machine whose zone is not UTC, and the chosen hour must fall on different days in the two zones. Saving a reloaded date after ToUniversalTime, and finding the day unchanged, would cover the drift.

@@ -4,7 +4,9 @@
  * wraps each in a FacilityCostingProvider. Insert, Update and Delete each run one procedure on a
  * handle from the caller's transaction. Insert and Update share AddCommonParameters, so both
  * procedures receive the same five parameters and differ only in which id is passed as the row
- * key.
+ * key. The effective date is stored without a time and always means a day in local time: SelectAll
+ * reads it as local, and Insert and Update convert UTC values to local time before the time of day
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                                 reader.GetGuid("BlocksId"),
                                 reader.GetGuid("MaterialCostCategoriesId"),
                                 reader.GetBoolean("IsDefault"),
+                                // The column holds a local calendar day; GetEffectiveDateValue
+                                // keeps to the same meaning when the date is written.
                                 reader.GetNullableDateTime("EffectiveDate", DateTimeKind.Local));
                             // The provider is built without a connection, matching
                             // FacilityCostingProvider's constructor.
@@ -58,7 +62,9 @@
         /// </summary>
         /// <param name="transaction">The transaction.</param>
         /// <param name="materialCostCategoryFacilitiesId">The id of the facility costing record to update.</param>
-        /// <param name="facilityCosting">The new facility costing values.</param>
+        /// <param name="facilityCosting">
+        /// The new facility costing values. A UTC effective date is stored as the local day it falls on.
+        /// </param>
         public static void Update(TransactionProvider transaction, Guid materialCostCategoryFacilitiesId, FacilityCosting facilityCosting)
         {
             // The handle comes from the caller's transaction, so this write runs inside it.
@@ -82,12 +88,34 @@
             cmd.Parameters.Add("@MaterialCostCategoriesId", SqlDbType.UniqueIdentifier).Value = facilityCosting.CostCategoryKey.EntityID;
             cmd.Parameters.Add("@FacilitiesId", SqlDbType.UniqueIdentifier).Value = facilityCosting.FacilityId;
             cmd.Parameters.Add("@IsDefault", SqlDbType.Bit).Value = facilityCosting.IsDefault;
-            // A null EffectiveDate is sent as DBNull.Value; the cast to object lets the ??
-            // operator combine DateTime? with DBNull. SqlDbType.Date keeps only the date part, so
-            // for example 14:30 on a given day is stored as that day alone.
-            cmd.Parameters.Add("@EffectiveDate", SqlDbType.Date).Value = facilityCosting.EffectiveDate ?? (object)DBNull.Value;
+            // SqlDbType.Date keeps only the date part, so for example 14:30 on a given day is
+            // stored as that day alone.
+            cmd.Parameters.Add("@EffectiveDate", SqlDbType.Date).Value = GetEffectiveDateValue(facilityCosting.EffectiveDate);
         }
 
+        /// <summary>
+        /// Returns the parameter value for an effective date, expressed in local time.
+        /// </summary>
+        private static object GetEffectiveDateValue(DateTime? effectiveDate)
+        {
+            if (!effectiveDate.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            // Only UTC values are converted. ToLocalTime would also shift an Unspecified value,
+            // which is already a plain calendar date.
+            DateTime value = effectiveDate.Value;
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Inserts a facility costing record.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <param name="facilityCosting">
+        /// The facility costing to insert. A UTC effective date is stored as the local day it falls on.
+        /// </param>
         public static void Insert(TransactionProvider transaction, FacilityCosting facilityCosting)
         {
             using (Connection.Handle handle = transaction.CreateHandle())
